When a query does not use qualified names and its inner result set has several columns with the same name from different tables, every requested column of that name is served from the first one. Asking for a.id and b.id returns a.id twice, with no error. Each requested column should return the value of the column belonging to its own table, whatever the order, and its reported metadata should describe that same column. Where the table alias is not known on both sides, and wherever names are unique, results should stay as they are today.

The wrapper matches requested columns to inner columns by name. It walks the inner columns, stores each lower-cased name with its ordinal in `ordinals`, and later looks each requested column up there. The comment on `qualify` states the rule: keys take the form alias.name only when the query uses qualified names. Otherwise the key is the bare name, and that is the branch where the trouble lies.

In that branch the name is stored only if `ordinals` does not already contain it. That is a sensible way to avoid a clash, but it discards the second column without a trace. Once the loop is done, nothing records that a later column with the same name ever existed, let alone which table it came from. Any request for that name can only arrive at the first ordinal.

Take an inner set with two columns, both named id, where ordinal 0 carries alias a and ordinal 1 carries alias b. Under the present lines the map holds one entry, id to 0. A request for a.id and b.id binds both to 0. If the row holds 7 and 42, the caller gets 7 and 7. Nothing is thrown and nothing looks odd, which makes this worse than a missing column.

The information needed to do better is already at hand. An inner column offers `GetCatalogName()`, which the qualified form of the index probably uses as its alias prefix, and a requested column offers its table, whose alias can be read. So I keep a second map, `ownedOrdinals`, filled in the unqualified branch with owner.name keys next to the bare ones. It is a separate collection, so a bare name that happens to contain a dot cannot collide with an owned key.

The simplest alternative is to treat every query as qualified. I reject it because that changes lookups that work today: an inner column without an alias, or a requested column whose alias the inner set does not carry, would stop matching and probably read as null. Another idea is to hand out duplicates in order, the second request for id getting the second id. That goes wrong as soon as the query lists b.id before a.id, or asks for b.id alone.

The lookup goes into a helper, `FindOwnedOrdinal`, which answers with an ordinal only when the owned entry differs from the one the bare name leads to. With unique names the two are always equal, so the helper returns -1 and the existing path runs as before. That keeps the effect confined to columns that are bound to another table's data today, which is the boundary I want.

With the same inner set under the new lines, the bare map still holds id to 0, and the owned map holds a.id to 0 and b.id to 1. For a.id the owned ordinal 0 equals the bare one, so the helper gives -1 and the ordinary lookup yields 0. For b.id it gives 1. The row reads 7 and 42. If the query lists b.id first, the ordinals are 1 and 0, and the values come out as 42 and 7.

Binding alone is not enough. `CreateColumnDescriptor` asks `metadataFactory` to resolve the column with a null table first, and that probably settles on the first match for a shared name. If a.id is an integer and b.id is text, the second column would then carry the integer's description while delivering text, and the automatic read path probably converts to the described type. So when the helper finds an owned ordinal, the descriptor is built from that very inner column, `sourceColumns[owned]`.

This has a consequence for ordering. The metadata step runs before the bindings, because the bindings need the expressions it fills in, yet now both need the index of inner columns. I therefore make the index a step of its own, `IndexSourceColumns`, which `Initialize` runs before either. It keeps the inner columns and both maps in fields, and `Dispose` clears them along with the bindings. One small effect is that a failure while reading the inner columns now surfaces before any metadata failure.

The helper has to choose the name exactly as the bindings do, or the descriptor and the value could again point at different columns. For a `ResultColumn` that means the label or the column name, depending on `usePreparedMetadata`. For other columns it is the label, and without one the name that `metadataFactory` resolves for the table. That last case matters, since a plain column with no label is probably what a simple select of a.id and b.id contains.

Several cases deliberately fall through. A routine has no owner among the inner tables, so the helper skips it. A requested column without a table, or whose table has no alias, gives nothing to compare. If the inner columns have no catalog name, no owned entry exists. In all of these the first column of that name is still used, as now. Two inner columns that share both alias and name also remain indistinguishable, and the first of them wins.

For queries with qualified names `ownedOrdinals` stays null, so the helper returns at once and both the bindings and the descriptors take their present route. The maps are also reset at the start of indexing, so calling `Initialize` again cannot mix entries from two passes. Matching still ignores case, because both halves of the owned key are lower-cased when stored and when looked up.

Callers need no changes. CacheableQueryBase, for instance, sets a `TableRefResolver` built from the inner columns, a cursor and the name flag, then calls `Initialize`, and that sequence stays valid. What a caller can notice is that a column previously answered from the wrong table now delivers a different value, and possibly a different type in its metadata. That is the point of the work, though any consumer that relied on the repeated first value would see it.

A test should use an unqualified query over an inner set with id from alias a as an integer and id from alias b as text, holding distinct values. It should check values and described types for a.id with b.id, for the reversed order, and for b.id alone. It should repeat this with columns that have no label and with prepared metadata switched on. Two more cases should pin what stays: unique names, and duplicates whose inner columns carry no alias, which still read the first column.

@@ -30,6 +30,21 @@
 		private ResultSetWrapper2.ColumnBinding[] bindings;
 
 		/// <summary>
+		/// The columns of the inner result set, in ordinal order
+		/// </summary>
+		private ColumnMetadata[] sourceColumns;
+
+		/// <summary>
+		/// The inner ordinals by lookup name; the first column of a name wins
+		/// </summary>
+		private HeaderCollection ordinals;
+
+		/// <summary>
+		/// The inner ordinals by "alias.name", kept only when the query does not qualify names
+		/// </summary>
+		private HeaderCollection ownedOrdinals;
+
+		/// <summary>
 		/// An array of computed column expressions in this result set
 		/// </summary>
 		private Expression2[] expressions;
@@ -139,6 +154,9 @@
 			{
 				columnFactory = new BindingCache();
 			}
+			// The inner columns are indexed first, because both the metadata and the bindings ask
+			// which of several same-named inner columns a requested column belongs to.
+			IndexSourceColumns();
 			// Metadata must be built before the bindings, because BuildBindings reads the
 			// expressions array that BuildMetadata fills.
 			BuildMetadata(returnColumns);
@@ -273,6 +291,9 @@
 				Columns = null;
 				base.ColumnReaders = null;
 				bindings = null;
+				sourceColumns = null;
+				ordinals = null;
+				ownedOrdinals = null;
 				// This assumes Initialize ran, since the context is dereferenced without a null
 				// check.
 				fetchOptions.ClearValues();
@@ -549,26 +570,29 @@
 		}
 
 		/// <summary>
-		/// Determines the mapping from the requested column to the actual column names
-		/// that this result set contains.
+		/// Indexes the columns of the inner result set by the names that the requested
+		/// columns are looked up with.
 		/// 
-		/// All this function does is build a map between the requested ordinal and
-		/// the column name that the underlying result set uses to resolve them.
-		/// </summary>
-		private void BuildBindings()
+		/// When the query does not qualify names, the owner of each inner column is indexed
+		/// as well, so that columns sharing a name can still be told apart.
+		/// </summary>
+		private void IndexSourceColumns()
 		{
 			// Keys become "alias.name" when the query qualifies names, and are lower-cased on both
 			// sides so matching ignores case.
 			bool qualify = queryNode != null && queryNode.UsesQualifiedNames();
-			HeaderCollection ordinals = null;
+			sourceColumns = null;
+			ordinals = null;
+			ownedOrdinals = null;
 			if (inner != null)
 			{
 				try
 				{
-					ColumnMetadata[] sourceColumns = inner.GetColumns();
+					sourceColumns = inner.GetColumns();
 					if (sourceColumns != null && sourceColumns.Length > 0)
 					{
 						ordinals = new HeaderCollection ();
+						ownedOrdinals = qualify ? null : new HeaderCollection ();
 						int ordinal = 0;
 						ColumnMetadata[] items = sourceColumns;
 						int position = 0;
@@ -605,6 +629,17 @@
 							}
 							else
 							{
+								// The bare name keeps only the first column, so the owner of every
+								// column is recorded too.
+								string owner = column.GetCatalogName();
+								if (!StringUtil.IsNullOrEmpty(owner))
+								{
+									string ownedKey = owner.ToLower() + "." + name;
+									if (!ownedOrdinals.ContainsKey(ownedKey))
+									{
+										ownedOrdinals.Put(ownedKey, ordinal);
+									}
+								}
 								if (!ordinals.ContainsKey(name))
 								{
 									ordinals.Put(name, ordinal);
@@ -620,6 +655,64 @@
 					throw new SinkException ("WrapperResultSet", ExceptionFormatter.GetMessage(ex), ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the inner column that comes from the requested column's own table, for the
+		/// case where an earlier inner column of the same name hides it.
+		/// </summary>
+		/// <param name="column">the requested column</param>
+		/// <returns>the inner ordinal, or -1 when the bare name already leads to the right
+		/// column or the owner is not known</returns>
+		private int FindOwnedOrdinal(ColumnBase column)
+		{
+			// Routines are matched by their label alone, as they belong to no inner table.
+			if (ownedOrdinals == null || column is RoutineReference)
+			{
+				return -1;
+			}
+			QueryField table = column.GetTable();
+			string alias = table == null ? null : table.GetAlias();
+			if (StringUtil.IsNullOrEmpty(alias))
+			{
+				return -1;
+			}
+			// The name must be chosen the same way as in BuildBindings.
+			string name;
+			if (column is ResultColumn)
+			{
+				name = this.usePreparedMetadata ? column.GetLabel() : column.GetColumnName();
+			}
+			else
+			{
+				name = column.GetLabel();
+				if (name == null)
+				{
+					ColumnMetadata source = metadataFactory.ResolveColumn(table, column);
+					name = source == null ? null : source.GetTableName();
+				}
+			}
+			if (name == null)
+			{
+				return -1;
+			}
+			name = name.ToLower();
+			object owned = ownedOrdinals.Get(alias.ToLower() + "." + name);
+			if (owned == null || owned.Equals(ordinals.Get(name)))
+			{
+				return -1;
+			}
+			return (int) owned;
+		}
+
+		/// <summary>
+		/// Determines the mapping from the requested columns to the ordinals of the inner
+		/// result set, using the index that IndexSourceColumns builds.
+		/// </summary>
+		private void BuildBindings()
+		{
+			// Lookup names are qualified under the same condition as the keys of the index.
+			bool qualify = queryNode != null && queryNode.UsesQualifiedNames();
 			QueryField defaultTable = returnField;
 			int count;
 			if (returnColumns == null)
@@ -645,7 +738,13 @@
 				else
 				{
 					object found = null;
-					if (ordinals != null)
+					// The column of the requested table goes before the first one of that name.
+					int owned = FindOwnedOrdinal(column);
+					if (owned > -1)
+					{
+						found = owned;
+					}
+					else if (ordinals != null)
 					{
 						if (column is ResultColumn)
 						{
@@ -760,8 +859,11 @@
 		/// <returns>A descriptor object - might be null</returns>
 		private ColumnMetadata CreateColumnDescriptor(int index, string typeName, ColumnBase column)
 		{
-			// Resolves without a table first, then retries against the query's return field.
-			ColumnMetadata resolved = metadataFactory.ResolveColumn(null, column);
+			// A column hidden behind an earlier one of the same name is described by the inner
+			// column it is bound to, so that its type fits the values. Any other column resolves
+			// without a table first, then retries against the query's return field.
+			int owned = FindOwnedOrdinal(column);
+			ColumnMetadata resolved = owned > -1 ? sourceColumns[owned] : metadataFactory.ResolveColumn(null, column);
 			if (resolved == null)
 			{
 				resolved = metadataFactory.ResolveColumn(returnField, column);
